Clips started by a character's action do not always leave cleanly. The current action's loop is eased out only when the next action has no clip of its own. Going straight from conjuring into a pose, a look back, an idle twiddle or foot damage never fades the conjuring loop out, and it is later cut off abruptly. Foot damage and interrupted twiddles get no fade at all, and the left-hand hold snaps off when released. Each of these clips should ease out over 0.3 seconds whatever follows, and return smoothly if wanted again meanwhile.

UpdateActionAnims starts a clip for each action inside one switch, but it winds down the clip of an action just left in only one place, the default branch. That branch looks at lastAction and, while dude.actionTime is below 0.3, blends the clip belonging to that action to zero. Once actionTime reaches 0.3 it stops five named loops outright. Every other case gives no instruction to the previous action's clip, so the cleanup depends on where the character goes next rather than on what it has just left.

The consequence is easiest to see when one action follows another directly. Take Conjure followed by Pose. On the first Pose update lastAction is Conjure, but the Pose case only loops stretch_apart_loop, sets the locomotion lock and breaks. Nothing in that path asks conjure_loop to go away. The assignment after the switch then overwrites lastAction with Pose, so the fact that a conjuring loop was started is forgotten.

When Pose later gives way to an action with no clip, the default branch sees Pose as the last action and blends only stretch_apart_loop. If conjure_loop is still playing, it carries on at its old weight until actionTime reaches 0.3 and is then cut by Stop. The cause is that lastAction describes one step of history, whereas what matters is which clip is still running on the action's behalf.

It would be tempting to rely on LoopAnim to push the old clip out. It probably crossfades, and a crossfade normally handles clips on the same layer. But conjure_loop and punch_pose live on layer 2, above the clips of the full-body actions, so a crossfade further down leaves them alone. The new comment on the release step records this, because it is the reason the release cannot be left to the incoming clip.

Two further exits are missing from the inner switch. TakeDamageFromSubstance loops foot_damage, yet the default branch neither blends nor stops it. Leaving Twiddle sets currentTwiddle to null without touching the clip it named. Locomotion may well cover both once it is unlocked, but that is an accident of layering, and I prefer the action code to clean up what it started.

The left-hand hold has the same fault in a simpler form. While dude.holden is true the clip loops, and on the first update where it is false the clip is stopped, so the arm goes from full weight to nothing in one frame. It belongs with this work because it is started by the same method and needs the same ease-out.

I considered copying the blend switch into each case. That would repeat the mapping from action to clip in many branches and would still need something to stop the clip after the blend. Extending lastAction into a longer history is no better. Remembering the held loop by clip name is smaller and more direct: HoldActionLoop releases the previous loop when the name differs, and ReleaseActionLoop serves the branches that have no loop. Conjure and Build share conjure_loop, so moving between them compares equal and fades nothing, which is right.

Each release does two things. It calls Blend towards zero over ClipFadeTime, and it records the clip in a short list with the time left. StepClipFades runs once per action update, before any new release, subtracts Time.deltaTime and stops a clip when its time runs out. Since the record belongs to the clip and not to the action, a second action change during the fade does not lose it. The list is walked from the end so that removing an entry does not skip another.

With numbers, Conjure to Pose goes like this. Today conjure_loop gets no instruction at all on that change. Under the new lines the first Pose update blends it towards 0 and records 0.3 seconds, before stretch_apart_loop is looped with its existing fade of 0.0. If the next two updates each take 0.25 seconds, the remaining time goes to 0.05 and then to about -0.2, and the clip is stopped on the second of them.

Reclaiming a clip mid-fade needs care. If a character conjures, stops and conjures again 0.1 seconds later, the record has about 0.2 seconds left, and leaving it there would stop a clip that is wanted again. CancelFade drops the record and blends the weight back to 1 over the time already spent fading, here about 0.1 seconds. I do that blend explicitly because I would have to check whether LoopAnim raises the weight of a clip that is already playing. LoopAnim still runs afterwards with the fade-in each action uses today.

Twiddle needs its own variation. Its clip is picked at random, so re-entering soon after leaving can draw the one still easing out. IsPlaying would then be true and the crossfade skipped, although the clip is on its way down. Letting CancelFade also trigger the 0.5 second crossfade covers this. The natural end of a twiddle, with its 0.75 second crossfade to idle, stays separate: it clears currentTwiddle itself, so a later exit finds nothing to release and does not shorten that crossfade.

In the default branch I keep the block of five Stop calls and its 0.3 second threshold, now expressed through the constant. The locomotion side may start some of those clips too, so dropping the sweep could leave one running. If the change is first noticed with actionTime already at or past 0.3, the listed loops are still stopped at once, as they are today. foot_damage is outside the sweep and is finished by its own fade.

For the hold, an update with dude.holden false eases the clip out only if it is playing and not already fading. Without that second condition every update would restart the blend and add another record, and the first record would stop the clip before its weight had reached zero. Picking something up again within the fade cancels it before LoopAnim runs. Callers notice nothing beyond the motion itself: the program adds the component and assigns objectToAnimate, and none of that changes. The new helpers and fields are private, and the early returns for a missing model still come first.

A test should drive the action through Conjure, Pose and an action without a clip, and check that conjure_loop is falling during Pose and stopped after 0.3 seconds. It should also check Conjure to Build for an uninterrupted loop, a return to Conjure inside the fade for a clip that survives past the old deadline, foot damage and an interrupted twiddle for a fade, and a released hold for a weight that falls over several updates. These need a model with real clips, so they probably belong in a play-mode test.

@@ -5,7 +5,10 @@
  * they play over the legs. UpdateLocoAnims picks clips from dude.loco and UpdateActionAnims picks
  * them from dude.action. The two methods share lock flags, so a full-body action can hold off
  * locomotion changes. Spine and shoulder bones are found by name and then cached.
+ * Clips started by UpdateActionAnims ease out when they are no longer wanted, whichever action
+ * comes next, and are stopped once that fade is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Dude))]
@@ -93,10 +96,21 @@
     }
 
     /// <summary>
-    /// The action seen on the previous UpdateActionAnims call, which the default branch uses to
-    /// know which clip to fade out.
-    /// </summary>
-    Dude.Action lastAction;
+    /// Seconds that a clip started by UpdateActionAnims takes to ease out.
+    /// </summary>
+    const float ClipFadeTime = 0.3f;
+    // a clip on its way to weight 0, and the seconds left until it is stopped
+    class ClipFade
+    {
+        public string animName;
+        public float timeLeft;
+    }
+    List<ClipFade> clipFades = new List<ClipFade>();
+    /// <summary>
+    /// The loop played for the current action, or null when it has none. Twiddle clips are tracked
+    /// by currentTwiddle instead.
+    /// </summary>
+    string heldActionLoop;
     string currentTwiddle;
     /// <summary>
     /// Seconds until the next idle twiddle is picked; -1 means a twiddle is chosen and the
@@ -280,6 +294,69 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an action's loop playing, and eases out the previous action's loop if it differs.
+    /// </summary>
+    void HoldActionLoop(string animName, float fadeIn)
+    {
+        if (heldActionLoop != animName)
+        {
+            ReleaseActionLoop();
+            heldActionLoop = animName;
+        }
+        CancelFade(animName);
+        LoopAnim(animName, fadeIn, 1.0f);
+    }
+
+    /// <summary>
+    /// Eases out the held loop, if any. The next clip cannot be trusted to do this: conjure_loop
+    /// and punch_pose are on layer 2, which a crossfade on a lower layer leaves alone.
+    /// </summary>
+    void ReleaseActionLoop()
+    {
+        if (heldActionLoop != null)
+        {
+            FadeOutClip(heldActionLoop);
+            heldActionLoop = null;
+        }
+    }
+
+    void FadeOutClip(string animName)
+    {
+        objectToAnimate.animation.Blend(animName, 0.0f, ClipFadeTime);
+        clipFades.Add(new ClipFade { animName = animName, timeLeft = ClipFadeTime });
+    }
+
+    /// <summary>
+    /// Brings a clip that is easing out back to full weight, over the time it has already spent
+    /// fading. Returns false if the clip was not easing out.
+    /// </summary>
+    bool CancelFade(string animName)
+    {
+        int index = clipFades.FindIndex(fade => fade.animName == animName);
+        if (index < 0)
+        {
+            return false;
+        }
+        float elapsed = ClipFadeTime - clipFades[index].timeLeft;
+        clipFades.RemoveAt(index);
+        objectToAnimate.animation.Blend(animName, 1.0f, elapsed);
+        return true;
+    }
+
+    void StepClipFades()
+    {
+        for (int i = clipFades.Count - 1; i >= 0; i--)
+        {
+            clipFades[i].timeLeft -= Time.deltaTime;
+            if (clipFades[i].timeLeft <= 0)
+            {
+                objectToAnimate.animation.Stop(clipFades[i].animName);
+                clipFades.RemoveAt(i);
+            }
+        }
+    }
+
     protected override void UpdateActionAnims()
     {
         if (dude == null)
@@ -297,31 +374,37 @@
         }
         // IK is switched off on every action update, and no case below turns it back on.
         armAnim.useIK = false;
+        StepClipFades();
         // Leaving Twiddle resets the cooldown to 0, so on the first Twiddle frame the countdown
-        // drops below zero and a clip is picked at once.
+        // drops below zero and a clip is picked at once. A twiddle cut short is eased out.
         if (dude.action != Dude.Action.Twiddle)
         {
             twiddleCooldown = 0;
-            currentTwiddle = null;
+            if (currentTwiddle != null)
+            {
+                FadeOutClip(currentTwiddle);
+                currentTwiddle = null;
+            }
         }
         switch (dude.action)
         {
             case Dude.Action.Conjure:
             case Dude.Action.Build:
-                LoopAnim("conjure_loop", 0.1f, 1.0f);
+                HoldActionLoop("conjure_loop", 0.1f);
                 break;
             case Dude.Action.Reap:
-                LoopAnim("punch_pose", 0.1f, 1.0f);
+                HoldActionLoop("punch_pose", 0.1f);
                 break;
             case Dude.Action.Pose:
-                LoopAnim("stretch_apart_loop", 0.0f, 1.0f);
+                HoldActionLoop("stretch_apart_loop", 0.0f);
                 locoLockedByAction = true;
                 break;
             case Dude.Action.LookBack:
-                LoopAnim("idle_look_around", 0.0f, 1.0f);
+                HoldActionLoop("idle_look_around", 0.0f);
                 locoLockedByAction = true;
                 break;
             case Dude.Action.Twiddle:
+                ReleaseActionLoop();
                 locoLockedByAction = true;
                 // The countdown runs only while the value is non-negative. On reaching zero or
                 // below it is set to -1 to stop counting, and one of five clips is drawn, because
@@ -357,7 +440,8 @@
                     // Crossfades into the picked clip over 0.5 s. Once playback is within 0.75 s
                     // of its end, it crossfades back to idle over 0.75 s, clears the pick and
                     // waits 5 to 8 s before the next one.
-                    if (!objectToAnimate.animation.IsPlaying(currentTwiddle))
+                    // A pick still easing out from an earlier Twiddle is crossfaded in again too.
+                    if (CancelFade(currentTwiddle) || !objectToAnimate.animation.IsPlaying(currentTwiddle))
                     {
                         objectToAnimate.animation.CrossFade(currentTwiddle, 0.5f);
                     }
@@ -371,31 +455,13 @@
                 break;
             case Dude.Action.TakeDamageFromSubstance:
                 locoLockedByAction = true;
-                LoopAnim("foot_damage", 0.1f, 1.0f);
+                HoldActionLoop("foot_damage", 0.1f);
                 break;
             default:
-                // For the first 0.3 s of any other action, the previous action's clip blends to
-                // weight 0 over 0.3 s. After that, every action loop listed is stopped outright.
-                if (dude.actionTime < 0.3f)
-                {
-                    switch (lastAction)
-                    {
-                        case Dude.Action.Conjure:
-                        case Dude.Action.Build:
-                            objectToAnimate.animation.Blend("conjure_loop", 0.0f, 0.3f);
-                            break;
-                        case Dude.Action.Reap:
-                            objectToAnimate.animation.Blend("punch_pose", 0, 0.3f);
-                            break;
-                        case Dude.Action.Pose:
-                            objectToAnimate.animation.Blend("stretch_apart_loop", 0.0f, 0.3f);
-                            break;
-                        case Dude.Action.LookBack:
-                            objectToAnimate.animation.Blend("idle_look_around", 0.0f, 0.3f);
-                            break;
-                    }
-                }
-                else
+                // Any other action has no loop of its own, so the held one eases out. Once the
+                // action is older than that fade, every loop listed is stopped outright.
+                ReleaseActionLoop();
+                if (dude.actionTime >= ClipFadeTime)
                 {
                     objectToAnimate.animation.Stop("conjure_loop");
                     objectToAnimate.animation.Stop("break_loop");
@@ -405,17 +471,17 @@
                 }
                 break;
         }
-        // Recorded after the switch, so the next call's default branch knows which action was just
-        // left.
-        lastAction = dude.action;
-        // The hold clip follows dude.holden on its own, whatever the current action is.
+        // The hold clip follows dude.holden on its own, whatever the current action is. On release
+        // it is eased out once; later updates leave the running fade alone.
         if (dude.holden)
         {
+            CancelFade("hold_lefthand_loop");
             LoopAnim("hold_lefthand_loop");
         }
-        else
-        {
-            objectToAnimate.animation.Stop("hold_lefthand_loop");
+        else if (objectToAnimate.animation.IsPlaying("hold_lefthand_loop")
+            && !clipFades.Exists(fade => fade.animName == "hold_lefthand_loop"))
+        {
+            FadeOutClip("hold_lefthand_loop");
         }
     }
 }
